Entering a stage from the world map depends on a long chain of conditions that maps each stage number to the scene it loads. It is hard to read, and adding or moving a stage means editing a tangle of comparisons. It also fails badly for a stage with no scene, which today is only stage 0 outside test mode. The Enter button still appears for it. Pressing Enter sets the current stage, turns on pathfinding and leaves the loading screen showing, but no scene loads. Stage scenes should be listed in one readable place. A stage without a scene should not offer Enter, and pressing Enter for it should change nothing.

Right now `OnClickedGameEnter` works out the scene in one long if/else-if chain. Each branch tests `curlocation` against a handful of literal stage numbers and sets `StageName` to a suffix such as "1-1", "2-2-2" or "20#3". The scene loaded is "Swarm" plus that suffix. The first branch sends test mode and every stage from 101 up to "Test". The last branch covers stages 93, 94, 97, 99 and 100, which load "Empty", the same value `StageName` starts with. Anything no branch matches falls into a final `else` that simply returns.

The chain is the main weakness. It runs to roughly forty lines, and stages that share a scene are scattered across wrapped conditions with uneven indentation. Checking which scene stage 66 loads, or whether a number appears twice, means reading every comparison. That is exactly the job a table does better. The data is already grouped: one scene per branch, a list of stage numbers per scene. I mean to keep that grouping, with one row per scene and the rows in the same order as the branches. A reviewer can then lay the new rows beside the old branches and compare them one to one.

The second weakness is the order of side effects. Before the chain runs, the method already sets `User.curstageidx = curlocation`, calls `Loading.SetActive(true)` and sets `User.pathfinder = true`. Then the `else` branch returns for an unmapped stage, which leaves the loading screen up and the user state changed with no scene coming. The existing comment on that `else` admits as much. I walked the lists from 1 to 100, and every number in that range appears in some branch. So outside test mode the only byte value that reaches the `else` is 0. It is a narrow case, but it is a real dead end, and `OnMoveComplete` shows the Enter button for it all the same.

My plan has three parts. First, two static arrays hold the data: `StageScenes` holds the suffixes, and `StageGroups` holds one `byte[]` row of stage numbers per suffix, with a trailing comment naming the suffix on each row. Second, a lazily built `string[]` of 101 entries maps each stage from 0 to 100 straight to its suffix, with null meaning no scene. Third, one public static lookup, `GetStageSceneName(byte)`, answers "Test" for test mode or for a location of 101 and up, and otherwise reads the table. Both the click handler and the move-complete handler use the same lookup, so they cannot disagree about whether a stage has a scene.

I considered a `Dictionary<byte, string>`. It would need a new `using` and brings nothing here, because the key range is small and dense and the lookup already returns early for anything of 101 and up. A plain array indexed by the byte is simpler and cannot be indexed out of range once that early return has happened. I also considered writing the table as 101 literal entries indexed by stage. That would be compact, but it is the least reviewable form of all: one slip shifts every scene after it. Grouped rows read like the chain they replace, so I rejected the flat literal.

The table is built on first use rather than in a static constructor, since the class is a `MonoSingleton` and I would rather keep its static setup trivial. When building it, I keep the first row that claims a stage and never overwrite it. That mirrors if/else-if priority, where the first matching branch wins. From my walk through the lists no stage is listed twice, so this only matters if someone later adds a duplicate, and then behaviour still matches what the old chain would have done.

The test-mode rule has to stay exactly as it is. The old first branch checks `User.Test || curlocation >= 101` before anything else. The lookup makes the same check first and returns "Test". So in test mode every stage, stage 0 included, still loads SwarmTest, and stage 0 in test mode still gets an Enter button. Only stage 0 outside test mode changes.

In `OnClickedGameEnter` the existing guard on `User.stageidx` stays first and unchanged. It checks `User.stageidx`, not `curlocation`, and its message text stays the same. That guard is not what this task is about, so I leave it alone. After it, the method resolves the scene name. If the name is null it logs a warning naming the stage and returns before touching `User.curstageidx`, `Loading` or `User.pathfinder`. Only once a name is in hand does it set those three, in the same order as today, and then call `Application.LoadLevel("Swarm"+StageName)`. The old initial value "Empty" for `StageName` goes away. "Empty" is now just the suffix on its own row, so stages 93, 94, 97, 99 and 100 still load SwarmEmpty.

In `OnMoveComplete`, `curlocation` is still recorded and the button is still positioned the same way. The one difference is that `GameEnter.SetActive(true)` becomes `SetActive(GetStageSceneName(locationidx) != null)`. The marker can be moved to a stage with no scene and sit there, but no Enter appears. The early return when `GameEnter` is null stays, so a scene where `Start` bailed out behaves as before. `LocationObj` targets this object for the iTween completion callback and passes the stage number, so that path still arrives here with the same byte.

Two worked cases. Stage 4, not in test mode: the old chain matches the "2-2" branch, sets user state, shows Loading and loads Swarm2-2. The new code looks up entry 4, built from the third row, gets "2-2" and does the same three state changes followed by the same load. The Enter button shows in both. Stage 0, not in test mode: today Enter appears. Clicking it sets `User.curstageidx` to 0 and `User.pathfinder` to true, turns on the loading screen, and returns with nothing loaded. With the change Enter is hidden, since entry 0 is null. If the click handler is reached anyway, it logs "Warning: no scene for stage 0" and returns with user state and the loading screen untouched.

A third check is stage 150. The `User.stageidx` guard is separate, and if it passes, the old code sends 150 to "Test" through the `>= 101` branch. The lookup returns "Test" before ever indexing the array, so 150 is never used as an index.

Several comments need mending because the change makes them false or stale. The file header says the handler maps the stage to "one of a fixed set of scene names". I will reword it to say the mapping comes from a per-scene table and that Enter is shown only for stages that have a scene. The `OnMoveComplete` summary will mention that the button depends on the stage having a scene. The comment on the old `else` branch disappears with the chain. The example comment about stage 17 loading Swarm1-1 goes with the chain too, and the surviving comment above `LoadLevel` about stage 4 stays true.

A test should pin down the mapping first. For every stage from 1 to 100, `GetStageSceneName` should return the same suffix the old chain produced. That means sampling each row, and especially the singletons 26 → "1-4" and 27 → "1-4#2", plus 98 → "9" and 100 → "Empty". Stage 0 should give null with `User.Test` false and "Test" with it true, and 101 and 255 should give "Test". For behaviour, clicking Enter on stage 0 outside test mode should leave `User.curstageidx`, `User.pathfinder` and the loading object's active state as they were. Completing a move to stage 0 should leave the Enter object inactive, while completing a move to stage 4 should activate it.

@@ -1,9 +1,9 @@
 /*
  * Holds the world-map marker that the camera follows and the Enter button shown beside it, and
  * loads the chosen stage's scene. LocationObj moves this object with iTween: OnMoveUpdate pulls
- * the camera along each frame, and OnMoveComplete records the stage number and shows Enter.
- * OnClickedGameEnter then maps that stage number to one of a fixed set of scene names and loads
- * it.
+ * the camera along each frame, and OnMoveComplete records the stage number and shows Enter when
+ * that stage has a scene. OnClickedGameEnter then looks the stage number up in the per-scene
+ * table below and loads the scene it names.
  */
 using UnityEngine;
 
@@ -24,6 +24,39 @@
 	/// </summary>
 	bool EnableAutoMove;
 
+	/// <summary>
+	/// Scene suffix for each row of StageGroups; the stages on a row all load Swarm plus that suffix.
+	/// Stage 0 is on no row, so it has no scene. Test mode and stages from 101 up load the test
+	/// scene instead and are not listed here.
+	/// </summary>
+	static readonly string[] StageScenes = {
+		"1-1", "2-1", "2-2", "2-1-2", "2-2-2", "3-2-3", "1-4", "1-4#2",
+		"10", "10#2", "9", "9#2", "20", "20#2", "20#3", "Empty"
+	};
+	static readonly byte[][] StageGroups = {
+		new byte[]{ 1, 2, 17, 18, 19, 20, 34, 42, 56, 58, 86, 91, 92 },	// 1-1
+		new byte[]{ 3, 9, 21, 40, 41 },	// 2-1
+		new byte[]{ 4, 5, 22, 33, 35, 57, 59, 60 },	// 2-2
+		new byte[]{ 6, 10, 11, 12, 13, 14, 36, 87 },	// 2-1-2
+		new byte[]{ 7, 8, 15, 23, 28, 29, 32, 37, 38, 39, 43, 66, 89 },	// 2-2-2
+		new byte[]{ 16, 24, 25, 30, 31 },	// 3-2-3
+		new byte[]{ 26 },	// 1-4
+		new byte[]{ 27 },	// 1-4#2
+		new byte[]{ 44, 45, 46, 47 },	// 10
+		new byte[]{ 48, 49, 50, 51, 52 },	// 10#2
+		new byte[]{ 53, 54, 55, 88, 98 },	// 9
+		new byte[]{ 81, 82, 83, 84, 85, 90 },	// 9#2
+		new byte[]{ 61, 62, 63, 64, 65 },	// 20
+		new byte[]{ 67, 68, 69, 70, 71, 72, 73, 95, 96 },	// 20#2
+		new byte[]{ 74, 75, 76, 77, 78, 79, 80 },	// 20#3
+		new byte[]{ 93, 94, 97, 99, 100 }	// Empty
+	};
+
+	/// <summary>
+	/// Scene suffix per stage 0..100, built from StageGroups on first use; null means no scene.
+	/// </summary>
+	static string[] StageSceneTable;
+
 	public byte curlocation{
 		get{
 			return CurLocation;
@@ -41,6 +74,28 @@
 			EnableAutoMove = value;
 		}
 	}
+	/// <summary>
+	/// Returns the scene suffix for a stage, or null if the stage has no scene.
+	/// Test mode and stages from 101 up always give "Test".
+	/// </summary>
+	public static string GetStageSceneName(byte location){
+		if(User.Test || location >= 101){
+			return "Test";
+		}
+		if(StageSceneTable == null){
+			StageSceneTable = new string[101];
+			for(int i = 0; i < StageGroups.Length; i++){
+				for(int j = 0; j < StageGroups[i].Length; j++){
+					// The first row that lists a stage wins.
+					if(StageSceneTable[StageGroups[i][j]] == null){
+						StageSceneTable[StageGroups[i][j]] = StageScenes[i];
+					}
+				}
+			}
+		}
+		return StageSceneTable[location];
+	}
+
 	void Start () {
 		if(CameraWorld == null){
 			Debug.Log("Camera null");
@@ -65,6 +120,7 @@
 
 	/// <summary>
 	/// iTween passes in the stage number that LocationObj gave as oncompleteparams.
+	/// Enter is shown only if that stage has a scene to load.
 	/// </summary>
 	void OnMoveComplete(byte locationidx){
 		enableautomove = false;
@@ -75,7 +131,7 @@
 		GameEnter.transform.position = transform.position;
 		// Places the Enter button up and to the right of the marker, in local units.
 		GameEnter.transform.localPosition += new Vector3(140f, 90f, 0f);
-		GameEnter.SetActive(true);
+		GameEnter.SetActive(GetStageSceneName(locationidx) != null);
 	}
 	
 	public void SetVisibleGameEnter(bool Value){
@@ -91,60 +147,15 @@
 			Debug.Log("Warning: " + User.stageidx);
 			return;
 		}
+		// A stage with no scene also stops entry here, before curstageidx or the loading screen change.
+		string StageName = GetStageSceneName(curlocation);
+		if(StageName == null){
+			Debug.Log("Warning: no scene for stage " + curlocation);
+			return;
+		}
 		User.curstageidx = curlocation;
 		Loading.SetActive(true);
 		User.pathfinder = true;
-        string StageName = "Empty";
-		// Test mode, or any stage from 101 up, loads the test scene.
-		if(User.Test || curlocation >= 101){ //>100스테이지는 테스트스테이지로
-            StageName = "Test";
-        }else if(curlocation == 1 || curlocation == 2 || curlocation == 17 || curlocation == 18 || curlocation == 19 
-		         || curlocation == 20 || curlocation == 34 || curlocation == 42 || curlocation == 56 || curlocation == 58 
-		         || curlocation == 86 || curlocation == 91 || curlocation == 92)
-		{
-            // Many stages share one scene; for example, stage 17 loads Swarm1-1.
-            StageName = "1-1";
-        }else if(curlocation == 3 || curlocation == 9 || curlocation == 21 || curlocation == 40 || curlocation == 41){
-            StageName = "2-1";
-        }else if(curlocation == 4 || curlocation == 5 || curlocation == 22 || curlocation == 33 || curlocation == 35 
-				 || curlocation == 57 || curlocation == 59 || curlocation == 60){
-            StageName = "2-2";
-        }else if(curlocation == 6 || curlocation == 10 || curlocation == 11 || curlocation == 12 || curlocation == 13 
-				 || curlocation == 14 || curlocation == 36 || curlocation == 87){
-            StageName = "2-1-2";
-        }else if(curlocation == 7 || curlocation == 8 || curlocation == 15 || curlocation == 23 || curlocation == 28 
-				 || curlocation == 29 || curlocation == 32 || curlocation == 37 || curlocation == 38 || curlocation == 39 
-				 || curlocation == 43 || curlocation == 66 || curlocation == 89){
-            StageName = "2-2-2";
-        }else if(curlocation == 16 || curlocation == 24 || curlocation == 25 || curlocation == 30 || curlocation == 31){
-            StageName = "3-2-3";
-        }else if(curlocation == 26){
-            StageName = "1-4";
-		}else if(curlocation == 27){
-			StageName = "1-4#2";
-		}else if(curlocation == 44 || curlocation == 45 || curlocation == 46 || curlocation == 47){
-            StageName = "10";
-        }else if(curlocation == 48 || curlocation == 49 || curlocation == 50 || curlocation == 51 || curlocation == 52){
-            StageName = "10#2";
-		}else if(curlocation == 53 || curlocation == 54 || curlocation == 55 || curlocation == 88 || curlocation == 98){
-            StageName = "9";
-        }else if(curlocation == 81 || curlocation == 82 || curlocation == 83 || curlocation == 84 || curlocation == 85 || curlocation == 90){
-            StageName = "9#2";
-		}else if(curlocation == 61 || curlocation == 62 || curlocation == 63 || curlocation == 64 || curlocation == 65){
-            StageName = "20";
-		}else if(curlocation == 67 || curlocation == 68 || curlocation == 69 || curlocation == 70 || curlocation == 71 || curlocation == 72 || curlocation == 73 || curlocation == 95 || curlocation == 96){
-            StageName = "20#2";
-        }else if(curlocation == 74 || curlocation == 75 || curlocation == 76 || curlocation == 77 || curlocation == 78 || curlocation == 79 || curlocation == 80){
-            StageName = "20#3";
-        }else if(curlocation == 93 || curlocation == 94 || curlocation == 97 || curlocation == 99 || curlocation == 100){
-            // These stages load SwarmEmpty, the same scene as the starting value.
-            StageName = "Empty";
-        }
-        else{
-			// An unlisted stage returns without loading a scene, but curstageidx has already been
-			// set and the loading screen is already showing.
-			return;
-		}
 
          // The scene name is Swarm plus the chosen suffix, so stage 4 loads Swarm2-2.
          Application.LoadLevel("Swarm"+StageName); //게임씬으로
